Several view tests fail with almost no information. When a toast check fails, the report lists splash elements that say nothing about their text, position or visibility. When the splash, banner-backdrop or tutorial checks fail, the report says only that a condition was false. Anyone chasing a timing regression in toast hiding or the backdrop fade has to rerun the test under a debugger to find out what state the view was in. These failures should explain themselves: which toasts were left and where, how far the fade had gone, and what the engine logged just before.

The toast tests end with bare collection checks: Assert.Empty(Toasts()) after the waits in the stacking test, and Assert.Single(Toasts()) followed by Assert.Empty(Toasts()) in the Korean test. Toasts() returns UISplashElement components. When one of these fails, xUnit prints the offending collection, and for these components that is probably just a run of type names. It never shows which text stayed visible or where it sat. That information matters here, because these tests are about delays that depend on text length and on Korean characters. A failure that hides the text hides the cause.

The splash and backdrop checks have the same problem in a different form. Assert.True(splash.IsActive), Assert.False(splash.IsActive), Assert.True(App.UISplash.IsActive), Assert.True(backdrop.gameObject.activeSelf), Assert.True(backdrop.BackImage.color.a < 1f) and Assert.False(backdrop.gameObject.activeSelf) use the overloads without a message. On failure they report only "Expected: True, Actual: False". For the fade in particular, the useful fact is how far the alpha had moved after 20 frames, and whether the backdrop colour had been reset. The check throws that value away.

In the tutorial theory, Assert.Equal(allowed, Shown("Quest")) fails with two booleans. It does not say which link was under test or what happened after the dummy was clicked. The engine keeps a log of strings, as the OpenURL check elsewhere shows. The last few lines of that log are the cheapest way to see whether the click reached anything.

I want the failure messages to carry the state without weakening any check. xUnit's Assert.True and Assert.False take a user message, while Assert.Empty, Assert.Single and the boolean Assert.Equal do not. So I rewrite the three toast count checks as Assert.True on Toasts().Length == 0 or == 1, and the Quest check as Assert.True(Shown("Quest") == allowed, ...). Each of these is exactly as strict as before: the same count and the same equality. Only the failure report changes. I leave the Assert.Equal calls on y positions, texts and spinner angles alone, because their failure output already prints expected and actual values.

To keep the messages consistent, I add three small helpers next to Toasts(). DescribeToasts walks every child of App.UISplash, hidden ones included, and prints each as shown or hidden with its y and quoted text. It includes hidden children on purpose: a toast that should have hidden, next to one that did, is exactly what a regression in the delay would produce. DescribeBackdrop prints the active flag, the image colour, its alpha and the backdrop colour. LogTail returns the last few engine log lines on one line. It copies the log with ToArray and skips from the front rather than calling Reverse, because Engine.Log may be a List, and List.Reverse is a void instance method that would bind ahead of the LINQ one.

Here is an example with present and new output. Suppose the length-based delay regressed and the 50-character toast lingered past 1.3 s in the stacking test. Today the failure would say the collection was not empty and probably list one UISplashElement. With the change it reads "every toast should be hidden 1.3 s after it was shown; splash children: shown y=0 "aaaa…"; hidden y=30 "bbbbbbbbbb"; …", listing children in sibling order. Suppose instead the fade never started. Today the report says "Expected: True, Actual: False". With the change it also gives the image colour and "alpha=1", which points straight at the fade not running rather than at a wrong colour.

Some edge cases. In the destroyed-splash test, the old splash object has been destroyed, so DescribeToasts must not be called while App.UISplash may point at it. The messages there therefore describe the expectation in words. DescribeToasts is used only before the old splash is destroyed and after Start() has made a fresh splash, for the final IsActive check. DescribeToasts reads e.Text.text and e.transform, both of which Toasts() and the existing assertions already use on the same elements, so it adds no new access. Colour values are concatenated into strings, which works for any struct through ToString.

LogTail has to handle a log shorter than the requested count. Skip with a zero offset covers that, and an empty log gives just "log tail: ". In the tutorial theory, the message also names linkName and whether the link was prepared with allow or deny. A failure in the NewbieButtonDummy row then cannot be confused with one in the NewbieButton row.

Nothing outside the test class changes. The helpers are private instance members of ViewTests, and no other file uses them. Every assertion keeps its condition. The comments around the backdrop and Quest checks still describe what is checked, so they stay true. The banner comment about 20 and 300 frames still matches the frame counts, which stay as they are.

What a test should pin down here is unchanged: the same timings, positions, fades and click results. The difference is that when any of them breaks, the run itself says which toast, which alpha or which log line was wrong. Nobody has to reproduce it by hand.

@@ -20,6 +20,31 @@
         Enumerable.Range(0, App.UISplash.transform.childCount).Select(i => App.UISplash.transform.GetChild(i).GetComponent<UISplashElement>())
             .Where(e => e.gameObject.activeSelf).OrderBy(e => e.transform.localPosition.y).ToArray();
 
+    /// <summary>
+    /// Describes every splash child, hidden ones included, as its visibility, y position and
+    /// text in sibling order, so a failed toast check shows which toasts were left and where.
+    /// </summary>
+    string DescribeToasts() =>
+        "splash children: " + string.Join("; ", Enumerable.Range(0, App.UISplash.transform.childCount)
+            .Select(i => App.UISplash.transform.GetChild(i).GetComponent<UISplashElement>())
+            .Select(e => (e.gameObject.activeSelf ? "shown" : "hidden") + " y=" + e.transform.localPosition.y + " \"" + e.Text.text + "\""));
+
+    /// <summary>
+    /// Describes the banner backdrop's visibility and colours for fade failures.
+    /// </summary>
+    string DescribeBackdrop(UIBannerBackImage backdrop) =>
+        "backdrop active=" + backdrop.gameObject.activeSelf + " image=" + backdrop.BackImage.color
+            + " alpha=" + backdrop.BackImage.color.a + " back=" + backdrop.BackColor.color;
+
+    /// <summary>
+    /// Returns the last few engine log lines on one line, for failure messages.
+    /// </summary>
+    string LogTail(int count)
+    {
+        var log = Engine.Log.ToArray();
+        return "log tail: " + string.Join(" | ", log.Skip(log.Length > count ? log.Length - count : 0));
+    }
+
     [Fact]
     public void ToastsStackThirtyApartAndHideAfterTheirLengthsDelay()
     {
@@ -41,7 +66,7 @@
         // total it is gone too.
         Assert.Equal(new[] { new string('a', 50) }, Toasts().Select(t => t.Text.text));
         Do("wait", "0.7");
-        Assert.Empty(Toasts());
+        Assert.True(Toasts().Length == 0, "every toast should be hidden 1.3 s after it was shown; " + DescribeToasts());
 
         Do("toast", "eeee");
         // With every toast hidden, stacking starts again from 0.
@@ -54,18 +79,18 @@
         Start();
         var splash = App.UISplash;
         Do("toast", new string('a', 50));
-        Assert.True(splash.IsActive);
+        Assert.True(splash.IsActive, "splash should be active while a 50-character toast is shown; " + DescribeToasts());
 
         Object.Destroy(splash.gameObject);
         Frames(1);
         // The old splash reference reports inactive one frame after its object is destroyed.
-        Assert.False(splash.IsActive);
+        Assert.False(splash.IsActive, "destroyed splash still reports active one frame after Destroy");
 
         // Once the old toast's delay has run, the next scene's splash counts from nothing.
         Do("wait", "1.2");
         Start();
         Do("toast", "ccc");
-        Assert.True(App.UISplash.IsActive);
+        Assert.True(App.UISplash.IsActive, "new scene's splash should be active after its own toast; " + DescribeToasts());
     }
 
     [Fact]
@@ -76,9 +101,9 @@
         // Twenty Korean characters are still shown after 0.7 s, whereas ten Latin characters were
         // gone by 0.6 s. They are gone by 1.3 s.
         Do("wait", "0.7");
-        Assert.Single(Toasts());
+        Assert.True(Toasts().Length == 1, "twenty Korean characters should still be shown 0.7 s in; " + DescribeToasts());
         Do("wait", "0.6");
-        Assert.Empty(Toasts());
+        Assert.True(Toasts().Length == 0, "twenty Korean characters should be hidden 1.3 s in; " + DescribeToasts());
     }
 
     [Fact]
@@ -93,12 +118,12 @@
 
         Do("banner");
         Frames(20);
-        Assert.True(backdrop.gameObject.activeSelf);
+        Assert.True(backdrop.gameObject.activeSelf, "backdrop hid too early, 20 frames after the banner loaded; " + DescribeBackdrop(backdrop));
         // After 20 frames the image is partly transparent, meaning the fade has begun. After 300
         // more frames the backdrop is inactive and its colour is reset to white.
-        Assert.True(backdrop.BackImage.color.a < 1f);
+        Assert.True(backdrop.BackImage.color.a < 1f, "backdrop fade has not begun 20 frames after the banner loaded; " + DescribeBackdrop(backdrop));
         Frames(300);
-        Assert.False(backdrop.gameObject.activeSelf);
+        Assert.False(backdrop.gameObject.activeSelf, "backdrop still shown 320 frames after the banner loaded; " + DescribeBackdrop(backdrop));
         Assert.Equal(new Color(1, 1, 1), backdrop.BackColor.color);
 
         Engine.Reset();
@@ -182,7 +207,8 @@
         link.Target.onClick.Invoke();
         Frames(30);
         // Clicking the copy opens Quest only when the link was prepared with allow.
-        Assert.Equal(allowed, Shown("Quest"));
+        Assert.True(Shown("Quest") == allowed, "clicking the " + linkName + " copy prepared with " + (allowed ? "allow" : "deny")
+            + " left Quest " + (Shown("Quest") ? "shown" : "hidden") + "; " + LogTail(5));
 
         Do("tutorial", "clear " + linkName);
         Frames(1);
